The rules for piercing attacks are written on this component only as field comments. Every hit handler re-implements them by hand: it checks isDestroy, compares the pierce count and adds targets to the ignore list. Nothing stops the same target being added twice. Destroyed enemies stay in the list for as long as the attack lives. A reused attack cannot start over cleanly. I want the component itself to answer three questions. Should this target be skipped? Does this hit destroy the attack? How does a pierce start fresh? Handlers could then share one definition of piercing.

Right now the component is pure data. Three fields describe piercing behaviour. isDestroy says a hit destroys the object once its pierce count is used up. indexCountXuyen is the pierce count, lowered by one on each non-destroying hit. listObjectBoQua holds the targets already passed through, so none is hit twice. The doc comments state these rules in words, but the component enforces none of them. Start and Update are empty and there are no other methods.

So the logic lives in every handler that touches the fields. The enemy code checks isDestroy and then indexCountXuyen <= 0 to decide on destruction. The girl's deflect code calls listObjectBoQua.Add(gameObject) directly, with no check for a duplicate. Each handler that wants to honour piercing probably repeats the same three steps: test membership, compare the count, decrement and remember. Each copy is a chance to get the order wrong or forget a step. The list is a plain List of GameObject, so an enemy that dies while the attack is still flying leaves a destroyed entry behind. The list only grows.

I want the rules to live next to the fields they describe, as a small set of methods. isBoQua(target) says whether a target must be skipped. A null target counts as skipped. Before the membership test, the method drops destroyed entries with RemoveAll(obj => obj == null). The lambda parameter is typed GameObject, so that comparison uses Unity's overloaded equality and catches destroyed objects, not just real nulls. themBoQua(target) adds a target only when it is non-null and not already present. Handlers that add directly today, like the deflect code, keep working. Their later calls to the helpers simply add no further duplicates.

The central piece is xuLyVaCham(target), which records a hit and returns whether the attack must be destroyed. Its branches follow the field documentation exactly. If isDestroy is false the object is never destroyed by a hit, so the method returns false and leaves the count alone. If isDestroy is true and indexCountXuyen <= 0, it returns true. That is the same comparison the enemy code uses today, so a handler switching to this method decides destruction the same way. Otherwise it spends one pierce, remembers the target through themBoQua and returns false.

I considered folding isSpecial into the same method. Its documentation says hit handlers skip damage from a special object and add the target to the ignore list. Whether a special object with isDestroy set should still be destroyed is not stated anywhere on this component. Guessing would bake in behaviour the handlers may not share. I leave isSpecial to the callers and say so in the method's summary. I also considered capturing the inspector value of indexCountXuyen in Awake so it could be restored later. Callers configure these components in code after creation; the player code sets fields on the mota it gets back. A value captured in Awake could therefore be stale. An explicit batDauXuyen(soLuong) is safer. It sets the count, clamped at zero with Mathf.Max, and clears the ignore list, so a reused attack starts from a known state.

A worked example: take an attack with isDestroy true and indexCountXuyen 1. The first hit on enemy A goes through xuLyVaCham(A). The count is 1, which is not <= 0, so it drops to 0, A is added, and the method returns false. The attack survives. If A is touched again, isBoQua(A) returns true and the handler can skip it. A hit on enemy B then finds the count at 0 and returns true, so the attack is destroyed. With isDestroy false and the same count, both hits return false and the count stays at 1. Under the present lines the same outcome depends on each handler writing these checks itself.

For edge cases: a negative count behaves like zero in xuLyVaCham because of the <= 0 test, and batDauXuyen clamps negatives to zero. A null target is skipped by isBoQua and ignored by themBoQua. A null that reaches xuLyVaCham with pierces left still spends one, which matches the plain decrement rule. No field is renamed, retyped or given a new default, so every existing access keeps compiling and behaving as before.

Beyond the methods, the comments have to match. The class summary now says the component also holds the pierce and ignore bookkeeping. The isDestroy and indexCountXuyen comments point to the methods that apply those rules, so a reader can find the single definition.

Tests should pin down a few things. xuLyVaCham returns true exactly when isDestroy is true and the count is at or below zero. It never changes the count when isDestroy is false. It adds each target once. isBoQua forgets destroyed targets. batDauXuyen resets both the count and the list. Migrating the handlers to these methods is a follow-up. The enemy code and the deflect code still use the fields directly and remain correct.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared description of any game object that can collide: its role, size, health and damage stats,
-/// read by whatever it touches.
+/// read by whatever it touches. It also keeps the pierce and ignore-list bookkeeping of attacks, so
+/// hit handlers share one definition of piercing.
 /// </summary>
 public class MotaVatThe : MonoBehaviour {
 	
@@ -38,6 +39,7 @@
 	public float heightVatThe;								//chieu cao vat the
 	/// <summary>
 	/// When true, a hit destroys this object once its pierce count is used up.
+	/// xuLyVaCham applies this rule.
 	/// </summary>
 	public bool isDestroy = true;							//Huy vat the khi va cham
 	public bool isHideCollider;								//An Collider dc
@@ -60,7 +62,8 @@
 	
 	/// <summary>
 	/// Pierce count: each non-destroying hit lowers it by one and remembers the target so the same
-	/// target is not hit twice.
+	/// target is not hit twice. xuLyVaCham spends it, isBoQua checks the ignore list and
+	/// batDauXuyen starts a fresh pierce.
 	/// </summary>
 	public int indexCountXuyen;								//so luong vat as xuyen qua
 	public List<GameObject> listObjectBoQua = new List<GameObject>();	//danh sach nguoi boo qua as xuyen qua
@@ -77,6 +80,53 @@
 	public bool isVkPhiVao;									//Phi dao ra xa
 	public bool isRotTien = true;							//cho tuon xuong dat
 	
+	/// <summary>
+	/// True when the target must be skipped: it is null or already in the ignore list.
+	/// Destroyed entries are dropped from the list first so it does not keep dead objects.
+	/// </summary>
+	public bool isBoQua(GameObject target) {
+		if (target == null) {
+			return true;
+		}
+		listObjectBoQua.RemoveAll(obj => obj == null);
+		return listObjectBoQua.Contains(target);
+	}
+	
+	/// <summary>
+	/// Adds the target to the ignore list once; null and duplicate targets are left out.
+	/// </summary>
+	public void themBoQua(GameObject target) {
+		if (target != null && !listObjectBoQua.Contains(target)) {
+			listObjectBoQua.Add(target);
+		}
+	}
+	
+	/// <summary>
+	/// Records a hit on the target and tells whether this object must be destroyed.
+	/// Without isDestroy it is never destroyed and the pierce count is kept. With isDestroy it is
+	/// destroyed once the pierce count is used up; otherwise one pierce is spent and the target
+	/// is remembered. isSpecial is not considered here and stays with the hit handlers.
+	/// </summary>
+	public bool xuLyVaCham(GameObject target) {
+		if (!isDestroy) {
+			return false;
+		}
+		if (indexCountXuyen <= 0) {
+			return true;
+		}
+		indexCountXuyen--;
+		themBoQua(target);
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts a fresh pierce: sets the pierce count and forgets every target hit so far.
+	/// </summary>
+	public void batDauXuyen(int soLuong) {
+		indexCountXuyen = Mathf.Max(0, soLuong);
+		listObjectBoQua.Clear();
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
